The check that decides whether a capped preview is marked as a sample is hard to read: it unwraps nullable values by hand, casts between integer types and nests two conditions. State the rule plainly, with exactly the same previews marked as samples as today.

The rule is small: when the select has a row cap, the preview is a sample if the existing table's row count is unknown or is at least the cap. The present lines hide that. They test top for null, fetch num, test num for null, then call GetValueOrDefault on both and cast one side to long. GetValueOrDefault turns a missing value into 0, so a reader has to go back to the guards to be sure that a made-up zero never reaches the comparison. It never does, but the code should not need that proof.

A type pattern on top settles the first half: it tests for a value and names it as a plain int, so nothing needs unwrapping later. For the second half I want a small private method that fetches the count and returns the answer, leaving one condition in front of MarkAsSample. Tidying the expression where it stands would also work, but the nesting would remain, and the comment about unknown counts belongs beside the comparison it explains. C# already compares a long? with an int by widening, so the cast can go. The explicit null test must stay, because a lifted >= yields false when the count is null, which would silently stop unknown counts from being marked.

With a cap of 500, a count of 500 marks the sample and 499 does not, under both the present and the new lines. A null count marks it under both. When top is null, the pattern fails and && short-circuits, so the row count query is still skipped, just as the outer if skips it now. The cancellation token has to be handed on to the new method so the query stays cancellable.

Tests should pin down those four cases, including that no count is requested without a cap. The factory that constructs this job needs no change, since the only new member is private.

@@ -58,15 +58,9 @@
               : this._previewSettingsProvider.Pipeline.NumberOfRowsToUseFor(this.PreviewContext.PreviewSize);
             qSelect.Top = top;
 
-            // An unknown row count (null) counts as a sample. For example, with a cap of 500, a
-            // table of 500 rows is a sample and one of 499 is not.
-            if (top != null)
+            if (top is int rowCap && this.IsSampleWhenCappedAt(rowCap, cancellationToken))
             {
-              long? num = this.WarehouseOperationContext.CommandExecutor.GetTableRowCount(this.PreviewContext.WarehouseTableId, cancellationToken);
-              if (num == null || num.GetValueOrDefault() >= (long)top.GetValueOrDefault())
-              {
-                this.PreviewContext.MarkAsSample();
-              }
+              this.PreviewContext.MarkAsSample();
             }
 
             break;
@@ -87,5 +81,15 @@
         cancellationToken);
     }
 
+    /// <summary>
+    /// An unknown row count (null) counts as a sample. For example, with a cap of 500, a
+    /// table of 500 rows is a sample and one of 499 is not.
+    /// </summary>
+    private bool IsSampleWhenCappedAt(int rowCap, System.Threading.CancellationToken cancellationToken)
+    {
+      long? rowCount = this.WarehouseOperationContext.CommandExecutor.GetTableRowCount(this.PreviewContext.WarehouseTableId, cancellationToken);
+      return rowCount == null || rowCount >= rowCap;
+    }
+
   }
 }
